ParticleManager's request methods can silently return the wrong object when they are handed a Type they do not serve. NewParticle accepts only the fourteen pooled types. WheelParticles and SmokeParticles each accept their own small set. Anything else returns whatever object an earlier call produced, reparents and reactivates it, and for NewParticle schedules a second recycle, so the same object can later be enqueued twice. On a first call it fails with a bare null reference instead. Each method should refuse a Type it does not serve with a clear argument error and leave every existing effect and pool untouched.

Every request path here works through a field rather than a local. NewParticle writes into _particle, RequestParticle into requestedParticle, and WheelParticles and SmokeParticles into _particle again. Each switch covers only the types that method knows about, and none has a default branch. When a Type outside that set comes in, no case assigns anything. The field keeps the object from the previous call, and the rest of the method goes on to work with that object as if it had just been created for this request.

In RequestParticle this does real damage. Suppose NewParticle(DamageExplosion, p) has produced object A and A is playing. Then NewParticle(CarSand, q) arrives. TryGetValue finds no CarSand queue, the instantiate switch has no CarSand case, and requestedParticle is still A. A is not null, so it is moved under particlesParent, which pulls it off any parent it was attached to. Because autoDestroy defaults to true and gameObjects is null, a brand-new CarSand queue is registered in particlePoolObj, and a second RecycleParticle is started for A. Back in NewParticle, the switch has no CarSand case either, so A is not moved to q, but it is activated again. About five seconds after each request, A is enqueued into the DamageExplosion queue and also into the CarSand queue. From then on two unrelated requests can be handed the same GameObject at once.

WheelParticles and SmokeParticles have the same hole. SmokeParticles(CarBlackSmoke, car) followed by WheelParticles(CarWhiteSmoke, wheel) moves the car's black smoke under the wheel and returns a second reference to its ParticleSystem. The first caller's effect then lives somewhere else. If an unsupported Type is the very first call, the field is still null and the failure is a NullReferenceException on transform, which says nothing about the real mistake.

The cause is the combination of shared scratch fields and switches with no default. I want to fix both. The fields go away and each method holds its object in a local, so no request can ever see another request's object. Each of the three request switches also gains a default that throws System.ArgumentException naming the rejected Type and the parameter. I qualify the exception with System rather than adding a using, because this class has a nested enum called Type. Pulling the System namespace in next to it invites confusion with System.Type, even though the nested name would win. The throw happens inside the switch. In RequestParticle that is before SetParent, before any queue is registered and before any coroutine starts, and in the other two it is before anything is reparented or activated. A rejected call therefore leaves the scene and particlePoolObj exactly as they were.

I considered two gentler options. One is to return null for unknown types. NewParticle would then have to check for it, and callers of WheelParticles and SmokeParticles store the returned ParticleSystem and will probably use it later, so a null would fail far from its cause. The other is to teach RequestParticle to instantiate all twenty-three prefabs. The header and SmokeParticles comments say the wheel, trail and car smoke kinds are created fresh and owned by the caller. Running them through a pool that recycles everything after a fixed 5 seconds would cut off perpetual effects like CarPerpetualSand, so those kinds belong where they already are.

The locals keep the names the methods already use. requestedParticle is declared at the top of RequestParticle and initialised to null. The existing requestedParticle != null check still makes sense, because a dequeued object can be a destroyed Unity object that compares equal to null. _particle becomes a local in NewParticle, WheelParticles and SmokeParticles. That keeps the many switch lines in NewParticle as they are, which matters because they are not part of the defect. In WheelParticles and SmokeParticles the local is declared without a value. Every case assigns it and the default throws, so the compiler's definite-assignment check is satisfied and no path reaches SetParent with an unassigned reference.

Removing the fields also removes their doc comment, which described the scratch reference shared by the three methods and would now be false. The queue-creation branch under autoDestroy also needs a new comment. It currently says it creates a queue for a type CreateParticlePool did not seed. Once unpooled types are rejected, gameObjects can only be null for a pooled type whose entry has been taken out of the public particlePoolObj after Awake. I keep the branch as that fallback and describe it that way rather than delete it.

The summaries of NewParticle, RequestParticle, WheelParticles and SmokeParticles each gain a sentence, or an exception tag, saying which types they accept and that any other Type throws before anything is changed. That is the one behaviour a caller can notice. A call that used to either crash with a null reference or quietly return a stale object now raises ArgumentException.

Every existing use stays valid. The calls I know of pass DamageFence, DamageWhiteSmoke, DamageExplosionAlt, DamageExplosion, CarExplosion, DamageSmoke, EmpExplosion and CarBigExplosion to NewParticle, which are all in the RequestParticle switch. They pass CarBlackSmoke, CarWhiteSmoke and CarDeathSmoke to SmokeParticles, which are all handled. The pool for DamageExplosion is still keyed the same way, so a test reading particlePoolObj[DamageExplosion] still finds it.

Two edge cases are worth stating. CarTrails is accepted by both WheelParticles and SmokeParticles, and that overlap stays. A null prefab field for a supported type still reaches Instantiate and fails there as before. The new default only concerns types the method has no case for at all, not misconfigured inspectors.

Under the new code, the earlier example reads differently. After NewParticle(DamageExplosion, p) creates A, the call NewParticle(CarSand, q) throws ArgumentException from RequestParticle. A keeps its parent, pose and active state. particlePoolObj has no CarSand key. Only one RecycleParticle is pending for A, so it is enqueued once, into the DamageExplosion queue. Likewise WheelParticles(CarWhiteSmoke, wheel) throws and the car's black smoke stays where it was.

A test should pin this down. It should request an unsupported type through NewParticle after a supported one and assert that an ArgumentException is thrown and that particlePoolObj gained no new key. It should also assert that the earlier object's parent and active state are unchanged. The same pattern works for WheelParticles with a smoke type and SmokeParticles with a sand type, checking that the object from the previous call keeps its parent. A positive case, DamageExplosion through NewParticle, should still produce an active object at the requested position.

@@ -48,12 +48,6 @@
     public GameObject pCarPerpetualSnow;
 
     /// <summary>
-    /// Scratch reference shared by NewParticle, WheelParticles and SmokeParticles; it holds only
-    /// the latest object and is overwritten on each call.
-    /// </summary>
-    GameObject _particle;
-    GameObject requestedParticle;
-    /// <summary>
     /// One FIFO queue of inactive, reusable objects per pooled Type. A queue only receives objects
     /// that RecycleParticle returns, so each type starts empty and fills as effects expire.
     /// </summary>
@@ -115,11 +109,13 @@
     /// either identity or 270 degrees about X, and gives DamageExplosionAlt, CarExplosion and
     /// DamageWater a uniform scale of 3, 4 and 2. Parenting comes after placement with
     /// worldPositionStays true, so the effect keeps the given world position and then follows the
-    /// parent. Activation is last, so the object is never shown at a stale pose.
+    /// parent. Activation is last, so the object is never shown at a stale pose. Only the fourteen
+    /// pooled types are accepted; any other Type throws from RequestParticle before anything is
+    /// moved, parented or activated.
     /// </summary>
     public void NewParticle(Type particle, Vector3 position, GameObject parent = null, bool autoDestroy = true)
     {
-        _particle = RequestParticle(particle, autoDestroy);
+        GameObject _particle = RequestParticle(particle, autoDestroy);
         switch (particle)
         {
             case Type.DamageExplosion:
@@ -198,8 +194,11 @@
     /// </summary>
     /// <param name="type">Particle type.</param>
     /// <returns>The particle.</returns>
+    /// <exception cref="System.ArgumentException">type is not one of the pooled types.</exception>
     public GameObject RequestParticle(Type type, bool autoDestroy)
     {
+        // Local to this call, so a request can never return an object picked for an earlier one.
+        GameObject requestedParticle = null;
         // Stays null when the type has no queue, which tells the autoDestroy branch below to
         // create one.
         Queue<GameObject> gameObjects;
@@ -256,6 +255,10 @@
                 case Type.DamageWater:
                     requestedParticle = Instantiate(pWaterDamage, Vector3.zero, Quaternion.identity);
                     break;
+                default:
+                    // The wheel, trail and car smoke kinds have no prefab here. Rejecting them before
+                    // any reparenting, queue registration or recycle keeps the pools untouched.
+                    throw new System.ArgumentException(type + " is not a pooled particle; use WheelParticles or SmokeParticles.", "type");
             }
         }
 
@@ -266,8 +269,9 @@
             // and the caller owns its lifetime.
             if (autoDestroy)
             {
-                // Creates and registers a queue for a type CreateParticlePool did not seed, so the
-                // recycle below has a queue to return the object to.
+                // Only reached when a pooled type has no entry in particlePoolObj, for example one
+                // removed from it after Awake; it puts back a queue so the recycle below has one
+                // to return the object to.
                 if (gameObjects == null)
                 {
                     gameObjects = new Queue<GameObject>();
@@ -305,10 +309,13 @@
     #region Sets up the particles that are going to be attached to the wheels
     /// <summary>
     /// Instantiates a new wheel effect on every call, with no pooling or recycling, and returns its
-    /// ParticleSystem component, or null if the prefab has none.
+    /// ParticleSystem component, or null if the prefab has none. Only CarSand, CarPerpetualSand,
+    /// CarTrails, CarSnow and CarPerpetualSnow are accepted; any other Type throws before anything
+    /// is created or reparented.
     /// </summary>
     public ParticleSystem WheelParticles(Type particle, GameObject parent)
     {
+        GameObject _particle;
         switch(particle)
         {
             case Type.CarSand:
@@ -326,6 +333,8 @@
             case Type.CarSnow:
                 _particle = Instantiate(pCarSnow, Vector3.zero, Quaternion.identity);
                 break;
+            default:
+                throw new System.ArgumentException(particle + " is not a wheel particle.", "particle");
         }
 
         if (parent)
@@ -347,10 +356,13 @@
     #region Sets up the particles that are going to be attached to the Car
     /// <summary>
     /// Like WheelParticles, each call creates a new object the caller is responsible for. Smoke
-    /// kinds are tilted 270 degrees about X, and trails keep identity rotation.
+    /// kinds are tilted 270 degrees about X, and trails keep identity rotation. Only CarWhiteSmoke,
+    /// CarBlackSmoke, CarDeathSmoke, CarTrails and CarFalloutSmoke are accepted; any other Type
+    /// throws before anything is created or reparented.
     /// </summary>
     public ParticleSystem SmokeParticles(Type particle, GameObject parent)
     {
+        GameObject _particle;
         switch (particle)
         {
             case Type.CarWhiteSmoke:
@@ -377,6 +389,8 @@
                     _particle = Instantiate(pCarFalloutSmoke, Vector3.zero, Quaternion.Euler(new Vector3(270, 0f, 0f)));
                 }
                 break;
+            default:
+                throw new System.ArgumentException(particle + " is not a car smoke or trail particle.", "particle");
         }
 
         if (parent)
